On the general configuration page, changing any single input writes every input back to the slave parameters. Renaming the product also rewrites the node ID, the vendor name and the default values of the vendor, product and revision number objects. Confirming a changed I/O or SDO range list does the same. Values nobody touched can therefore be overwritten with whatever the controls show, or have their text replaced by plain decimal digits. Changing one input should store only that value, and changing a range list should store only that list. The project must still be marked as changed, and reloading the page must still store nothing.

All six inputs on this page share one handler. The three identity number controls, the node ID control and the two text boxes each attach SetProjectChange to their ValueChanged or TextChanged event. That handler never looks at its sender. It requests the connector with GetConnector(ConnectorId, true), sets bChanged on the slave parameters, and then copies all six control values into the device description, whichever control raised the event.

The range list handlers use the same method. When the I/O or SDO list differs from the stored one, they call SetProjectChange(this, new EventArgs()) only to get the project marked, and then assign the new list. As a side effect they also store the node ID, both names and the three identity defaults, although none of these has anything to do with a range list.

If every control always mirrored the stored value exactly, this would only be redundant work. It is not safe to rely on that. A NumericUpDown can hold only values between its Minimum and Maximum, so a stored number outside that range has probably been adjusted before it is displayed. The parameters may also be changed by something other than this page after the controls were filled. In both cases, an edit in one field quietly writes a different value over another field.

The identity numbers lose something even when the control is right. DefaultValue takes a string, and the present code assigns _numVendorNumber.Value.ToString(), which is always plain decimal digits for a whole number. If the object dictionary holds that default in hexadecimal notation, which is common for CANopen objects, the notation disappears as soon as the user touches anything on the page.

Take a vendor default stored as 0x000000A5, shown in its control as 165, and a user who extends the product name from Drive to Drive2. Under the present lines the TextChanged event sets stProductName to Drive2, but it also assigns the string 165 to VendorObj.DefaultValue and rewrites the product and revision defaults in the same way. Under the new lines only stProductName is assigned, and the vendor default is still 0x000000A5.

The second example is a range list. Suppose the stored node ID has become 7 while the control still shows 5, and the user confirms a changed I/O list. Today SetProjectChange puts 5 back into uiNodeID before liIoRange is assigned. With the new code the list is assigned, bChanged is set, and uiNodeID remains 7.

The shared handler does two separate jobs, so I split it along that line. The first job is announcing a modification: skip it while a reload is running, request the connector for modification, and mark the slave parameters. That becomes BeginParameterChange, which returns whether the caller may store something. The second job is storing a value, and it moves into one small handler per input, named after the control in the same way as the existing click handlers.

I considered keeping one handler and branching on sender. It would leave the event subscriptions alone, but the range list handlers pass the page itself as sender, so they would depend on falling through every branch. It would also put six unrelated assignments back into one method. Separate handlers make the relation between a control and its parameter visible in the subscription itself.

Another option is to keep storing everything but compare each control with the stored value first. That does not solve the problem. A control that shows an adjusted or outdated number differs from the stored one, so the comparison would report a change and overwrite the value anyway. Only the event tells me which value the user has actually edited.

The order of operations inside an edit stays as it is. The connector is requested first, then bChanged is set, then the value is stored. The reload check still comes before all of that, so filling the controls under _bReloadActive neither requests the connector nor marks anything. If _editor is null, the connector is still requested, as today, and BeginParameterChange returns false so that no handler dereferences the missing editor.

The identity handlers keep their null checks. Each one builds an IdentityObject from the object dictionary, and only assigns DefaultValue when its own object exists. If the object is missing, bChanged is still set, which matches the present behaviour. When the user does edit an identity number, the stored text is still the decimal ToString() result, because changing the format of an edited value is a different question.

For the range lists I fold the call into the condition, so a list is assigned only if it differs and the modification could be announced. Both handlers have already read _editor.SlaveParams to compare the lists, so the editor is not null at that point. A running reload is not expected there either, since the code executes after the user has confirmed the dialog. In practice the list is stored in the same cases as before.

There is one consequence to accept. If the node ID control shows an adjusted number, that number is no longer stored as a by-product of editing, say, the vendor name. It is stored only when the node ID control itself changes. I think this is correct, because silently repairing one parameter while the user edits another is exactly the surprise being removed. SetProjectChange is private, and with both range handlers and all six subscriptions moved over, nothing needs it, so it goes away.

A test should fill the page from slave parameters whose identity defaults use hexadecimal text, change one input at a time, and check that the matching parameter has the new value, that the other five are untouched character for character, and that bChanged is true. Two further cases matter: confirming a changed range list must leave the node ID, names and identity defaults alone, and a reload by itself must leave bChanged as it was. An identity object that is absent from the dictionary should also be covered, to confirm that its handler does not throw.

@@ -237,9 +237,8 @@
                         }
                     }
                 }
-                if (bChanged)
-                {
-                    SetProjectChange(this, new EventArgs());
+                if (bChanged && BeginParameterChange())
+                {
                     _editor.SlaveParams.liIoRange = dlg.IoRangeList;
                 }
             }
@@ -272,9 +271,8 @@
                         }
                     }
                 }
-                if (bChanged)
-                {
-                    SetProjectChange(this, new EventArgs());
+                if (bChanged && BeginParameterChange())
+                {
                     _editor.SlaveParams.liSdoRange = dlg.SdoRangeList;
                 }
             }
@@ -289,31 +287,105 @@
             edsexport.ExportEDSFile(_editor.SlaveParams.stProductName, _editor.SlaveParams);
         }
 
-        private void SetProjectChange(object sender, EventArgs e)
-        {           
-           if (!_bReloadActive)
-           {
-              ConnectorEditorFrame.GetConnector(ConnectorId, true);
-              if (_editor != null)
+        /// <summary>
+        /// Requests the connector for modification and marks the slave parameters as changed.
+        /// Storing the edited value is left to the caller, so that no other parameter is touched.
+        /// </summary>
+        /// <returns>
+        /// true if the caller may store its value, false while the controls are
+        /// being reloaded or if no editor is assigned.
+        /// </returns>
+        private bool BeginParameterChange()
+        {
+           if (_bReloadActive)
+           {
+              return false;
+           }
+
+           ConnectorEditorFrame.GetConnector(ConnectorId, true);
+           if (_editor == null)
+           {
+              return false;
+           }
+
+           _editor.SlaveParams.bChanged = true;
+           return true;
+        }
+
+        /// <summary>
+        /// Stores the edited node ID.
+        /// </summary>
+        private void _numNodeId_ValueChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              _editor.SlaveParams.uiNodeID = (uint)_numNodeId.Value;
+           }
+        }
+
+        /// <summary>
+        /// Stores the edited product name.
+        /// </summary>
+        private void _tbProductName_TextChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              _editor.SlaveParams.stProductName = _tbProductName.Text;
+           }
+        }
+
+        /// <summary>
+        /// Stores the edited vendor name.
+        /// </summary>
+        private void _tbVendorName_TextChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              _editor.SlaveParams.stVendorName = _tbVendorName.Text;
+           }
+        }
+
+        /// <summary>
+        /// Stores the edited vendor number in the identity object.
+        /// </summary>
+        private void _numVendorNumber_ValueChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              ObjectDictionary.IdentityObject id = new ObjectDictionary.IdentityObject(_editor.SlaveParams.OD);
+              if (id.VendorObj != null)
               {
-                 _editor.SlaveParams.bChanged = true;
-                 _editor.SlaveParams.uiNodeID = (uint)_numNodeId.Value;
-                 _editor.SlaveParams.stProductName = _tbProductName.Text;
-                 _editor.SlaveParams.stVendorName = _tbVendorName.Text;
-
-                 ObjectDictionary.IdentityObject id = new ObjectDictionary.IdentityObject(_editor.SlaveParams.OD);
-                 if (id.VendorObj != null)
-                 {
-                     id.VendorObj.DefaultValue = _numVendorNumber.Value.ToString();
-                 }
-                 if (id.ProductObj != null)
-                 {
-                     id.ProductObj.DefaultValue = _numProductNumber.Value.ToString();
-                 }
-                 if (id.RevisionObj != null)
-                 {
-                     id.RevisionObj.DefaultValue = _numRevisionNumber.Value.ToString();
-                 }
+                 id.VendorObj.DefaultValue = _numVendorNumber.Value.ToString();
+              }
+           }
+        }
+
+        /// <summary>
+        /// Stores the edited product number in the identity object.
+        /// </summary>
+        private void _numProductNumber_ValueChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              ObjectDictionary.IdentityObject id = new ObjectDictionary.IdentityObject(_editor.SlaveParams.OD);
+              if (id.ProductObj != null)
+              {
+                 id.ProductObj.DefaultValue = _numProductNumber.Value.ToString();
+              }
+           }
+        }
+
+        /// <summary>
+        /// Stores the edited revision number in the identity object.
+        /// </summary>
+        private void _numRevisionNumber_ValueChanged(object sender, EventArgs e)
+        {
+           if (BeginParameterChange())
+           {
+              ObjectDictionary.IdentityObject id = new ObjectDictionary.IdentityObject(_editor.SlaveParams.OD);
+              if (id.RevisionObj != null)
+              {
+                 id.RevisionObj.DefaultValue = _numRevisionNumber.Value.ToString();
               }
            }           
         }
@@ -436,7 +508,7 @@
             0,
             0,
             0});
-            this._numNodeId.ValueChanged += new System.EventHandler(this.SetProjectChange);
+            this._numNodeId.ValueChanged += new System.EventHandler(this._numNodeId_ValueChanged);
             // 
             // label1
             // 
@@ -464,19 +536,19 @@
             // 
             resources.ApplyResources(this._numRevisionNumber, "_numRevisionNumber");
             this._numRevisionNumber.Name = "_numRevisionNumber";
-            this._numRevisionNumber.ValueChanged += new System.EventHandler(this.SetProjectChange);
+            this._numRevisionNumber.ValueChanged += new System.EventHandler(this._numRevisionNumber_ValueChanged);
             // 
             // _numProductNumber
             // 
             resources.ApplyResources(this._numProductNumber, "_numProductNumber");
             this._numProductNumber.Name = "_numProductNumber";
-            this._numProductNumber.ValueChanged += new System.EventHandler(this.SetProjectChange);
+            this._numProductNumber.ValueChanged += new System.EventHandler(this._numProductNumber_ValueChanged);
             // 
             // _numVendorNumber
             // 
             resources.ApplyResources(this._numVendorNumber, "_numVendorNumber");
             this._numVendorNumber.Name = "_numVendorNumber";
-            this._numVendorNumber.ValueChanged += new System.EventHandler(this.SetProjectChange);
+            this._numVendorNumber.ValueChanged += new System.EventHandler(this._numVendorNumber_ValueChanged);
             // 
             // label6
             // 
@@ -492,7 +564,7 @@
             // 
             resources.ApplyResources(this._tbProductName, "_tbProductName");
             this._tbProductName.Name = "_tbProductName";
-            this._tbProductName.TextChanged += new System.EventHandler(this.SetProjectChange);
+            this._tbProductName.TextChanged += new System.EventHandler(this._tbProductName_TextChanged);
             // 
             // label4
             // 
@@ -515,7 +587,7 @@
             // 
             resources.ApplyResources(this._tbVendorName, "_tbVendorName");
             this._tbVendorName.Name = "_tbVendorName";
-            this._tbVendorName.TextChanged += new System.EventHandler(this.SetProjectChange);
+            this._tbVendorName.TextChanged += new System.EventHandler(this._tbVendorName_TextChanged);
             // 
             // label2
             //
